The Thread class shows ExecutionState, ThreadState and ThreadWaitReason only as the text from its lookup tables. The numeric code itself is never shown. For ThreadWaitReason this loses information, because several codes share a name: "FreePage" stands for 1, 5, 8 and 12, and "PageIn" and "Executive" repeat as well. A value the table cannot resolve gives no number either. Callers need an opt-in setting, `ShowCodes`, that makes these three values also show their raw code, such as "FreePage (5)". When the setting is off, the output must stay exactly as it is now.

All three coded accessors work the same way. ExecutionState, ThreadState and ThreadWaitReason each read their value through a typed getter: getAsUint16 for ExecutionState and getAsUint32 for the other two. They pass that value to map2String together with the table that getMap picks for the property name. The caller gets back whatever string map2String produces. The code is used only as a lookup key and is never shown.

The tables themselves show why that is a problem. mapThreadWaitReason maps 0 through 20, and its own comment says several names appear under more than one code. 1, 5, 8 and 12 are all "FreePage". 2, 6, 9 and 13 are all "PageIn". 0 and 7 are both "Executive". 3 and 10 share "PoolAllocation", and 4 and 11 share "ExecutionDelay". So when ToList stores "FreePage" under ThreadWaitReason, the reader cannot tell which of four wait reasons the thread actually has. There is a second, quieter weakness. The comment in initializeMaps says the keys are boxed ints and that a ushort or uint of the same number would not match them. Whatever map2String does with a miss, the user cannot recover the number from the result.

What I want is an opt-in switch on the Thread object. When it is on, each of the three coded accessors returns the friendly text followed by the code in parentheses. It has to be opt-in because ToList feeds these strings straight into mapObjects under the property names, and whoever displays them today expects the current text. With the switch off by default, every existing caller gets the same string as now. The name has to be public because callers set it, so I call it ShowCodes. I back it with a private showCodes field and a plain get/set property, not an auto-property, to match the explicit field style the class already uses for its tables.

For producing the code text I stay with what the class already does for plain numbers. Priority, PriorityBase and StartAddress run getAsUint32 results through wmi2String. So the code part for ThreadState and ThreadWaitReason is wmi2String(getAsUint32(typeWmi)), and for ExecutionState it is wmi2String(getAsUint16(typeWmi)). That way the code is formatted exactly as other numeric columns are, and the 16-bit versus 32-bit distinction the accessors already make is kept. I read the value a second time only when showCodes is true. With the switch off, each accessor makes the same single map2String call as today and returns its result unchanged.

I put the joining into one small private helper, withCode, instead of repeating the format in three places. It takes the friendly text and the code text. If the code text is empty, it returns the friendly text alone, so a missing value does not end up as something like "Running ()". If the friendly text is empty, it returns the code text alone, so a code the table cannot resolve still shows its number. Otherwise it returns the two as "text (code)". string.IsNullOrEmpty covers both null and empty, which is all I need, since I do not know exactly what wmi2String or map2String return for absent values. That still has to be checked in the base class. If wmi2String turns a missing value into a placeholder word rather than an empty string, the placeholder will appear inside the parentheses. That is still honest output, but worth knowing.

Here are two examples. Take a thread whose ExecutionState is 2, and assume map2String resolves it to "Ready" through mapExecutionState. Today ExecutionState() returns "Ready". With ShowCodes left false it still returns "Ready". With ShowCodes set to true it returns "Ready (2)", assuming wmi2String renders the number 2 as "2", which it probably does since it is the formatter used for the plain numeric columns. Now take ThreadWaitReason 5. Today, and with the switch off, the result is "FreePage", the same as for 1, 8 or 12. With the switch on it becomes "FreePage (5)", which separates it from "FreePage (12)".

ThreadState entries already carry a name, a dash and an explanation, so with the switch on a value reads like the long sentence followed by "(4)". That is longer, but the option is explicit and the caller chose it. I considered stripping the explanations in this mode, but that would be a second feature mixed into this one.

I considered a few other approaches. One is to bake the code into the table strings, for example storing "FreePage (5)" in mapThreadWaitReason. That would change the default output for everyone and duplicate every number in the table. Another is to add separate keys to ToList, such as a code entry beside each coded property. That changes the set of keys that consumers of mapObjects iterate over. It would also break getComment for anyone who asks for a comment on every key, because mapComments has no entries for such keys and the indexer returns null, which ToString then dereferences. A third is to change map2String itself. It lives in the shared base, and its behaviour probably matters to sibling classes, so the change belongs here, in the three accessors that own these codes.

Nothing else in the class needs to change in behaviour. ToList already calls the three accessors, so setting ShowCodes before calling it is enough for the collected table to carry the codes. The keys, their order and the clearing of mapObjects stay as they are. getMap, getComment, MontaMapObjects and getAllProperties are untouched. The switch is per instance, so two Thread objects can display differently. It also keeps its value between ToList calls, because nothing resets it.

A few comments need updating so they stay true. The header summary describes the coded properties as shown only by meaning, so it should mention the option. The comment above the mapThreadWaitReason entries, which points out the repeated names, is the natural place to say how those repeats can be told apart. The accessor comments get a line saying the code is read with the same getter as the lookup value. The note about boxed int keys stays as it is. The option does not change how the lookup works; it only makes the number visible next to whatever the lookup returns.

Tests should pin down four things. First, with ShowCodes false, each of the three accessors returns exactly the string map2String returns, so ToList output is unchanged. Second, with ShowCodes true and a resolvable code, the result is the text, a space and the code in parentheses. Third, withCode returns the text alone when the code text is empty and the code alone when the text is empty. Fourth, ExecutionState keeps using the 16-bit getter for both the lookup and the displayed code, while ThreadState and ThreadWaitReason keep using the 32-bit one. A ToList test with the switch on should also confirm that the only difference is in those three entries.

@@ -4,7 +4,8 @@
  * MontaMapObjects is attached to an ObjectReady event, it stores each arriving object under a line
  * key such as L0 or L1. Accessors each read one property through typed base getters;
  * ExecutionState, ThreadState and ThreadWaitReason are numeric codes passed with a table from
- * getMap so map2String can show their meaning. ToList gathers the accessor results into
+ * getMap so map2String can show their meaning; when ShowCodes is set, those three accessors also
+ * append the raw code in parentheses, as in "Ready (2)". ToList gathers the accessor results into
  * mapObjects, and getComment returns the description for a property name.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
         /// has an entry.
         /// </summary>
         private Hashtable mapComments = new Hashtable();
+        /// <summary>
+        /// When true, ExecutionState, ThreadState and ThreadWaitReason append their numeric code to
+        /// the friendly text. Off by default, so the text stays as map2String gives it.
+        /// </summary>
+        private bool showCodes = false;
 
         /// <summary>
         /// The tables are filled before win32ClassName is set, so they are ready when any accessor
@@ -38,6 +44,16 @@
         public Thread() {
             initializeMaps();
             win32ClassName = "Thread";
+        }
+
+        /// <summary>
+        /// Makes the coded properties show their raw code after the friendly text, for example
+        /// "FreePage (5)". Several ThreadWaitReason codes share a name, so the code is what tells
+        /// them apart. Set it before calling ToList; it keeps its value between calls.
+        /// </summary>
+        public bool ShowCodes {
+            get { return showCodes; }
+            set { showCodes = value; }
         }
 
         public string Caption() {
@@ -72,7 +88,12 @@
             // stay spelled alike. ExecutionState is read as an unsigned 16-bit value, whereas
             // ThreadState and ThreadWaitReason are read as unsigned 32-bit ones.
             string typeWmi = "ExecutionState";
-            return map2String(getAsUint16(typeWmi), getMap(typeWmi));
+            string text = map2String(getAsUint16(typeWmi), getMap(typeWmi));
+            if (!showCodes) {
+                return text;
+            }
+            // The code is read with the same 16-bit getter and formatted like the plain numbers.
+            return withCode(text, wmi2String(getAsUint16(typeWmi)));
         }
 
         public string Handle() {
@@ -129,13 +150,37 @@
         public string ThreadState() {
             string typeWmi = "ThreadState";
             // The ThreadState code and mapThreadState go to map2String together.
-            return map2String(getAsUint32(typeWmi), getMap(typeWmi));
+            string text = map2String(getAsUint32(typeWmi), getMap(typeWmi));
+            if (!showCodes) {
+                return text;
+            }
+            // The code is read with the same 32-bit getter used for the lookup.
+            return withCode(text, wmi2String(getAsUint32(typeWmi)));
         }
 
         public string ThreadWaitReason() {
             string typeWmi = "ThreadWaitReason";
             // Same pattern for ThreadWaitReason, paired with mapThreadWaitReason.
-            return map2String(getAsUint32(typeWmi), getMap(typeWmi));
+            string text = map2String(getAsUint32(typeWmi), getMap(typeWmi));
+            if (!showCodes) {
+                return text;
+            }
+            return withCode(text, wmi2String(getAsUint32(typeWmi)));
+        }
+
+        /// <summary>
+        /// Joins the meaning of a code with the code itself, as in "Ready (2)". When the code text
+        /// is empty the meaning is returned alone, and when the meaning is empty the code stands
+        /// alone, so a value the table cannot resolve still shows its number.
+        /// </summary>
+        private string withCode(string text, string code) {
+            if (string.IsNullOrEmpty(code)) {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return code;
+            }
+            return string.Format("{0} ({1})", text, code);
         }
 
         public override Hashtable ToList() {
@@ -233,7 +278,8 @@
             mapThreadState[7] = "Unknown — The thread state is unknown.";
 
             // Each code from 0 through 20 has exactly one entry; several names appear under more
-            // than one code.
+            // than one code, so the text alone cannot tell, say, 1 from 5. Setting ShowCodes makes
+            // ThreadWaitReason append the code so those values can be told apart.
             mapThreadWaitReason[0] = "Executive";
             mapThreadWaitReason[1] = "FreePage";
             mapThreadWaitReason[2] = "PageIn";
